A control-broadcast request can be for fixed instances, non-fixed instances or both, but the monitor sorts each key as fixed, market depth or non-fixed only. A "both" request passed straight on is therefore silently counted as non-fixed. Each caller has to know this and do its own comparisons, and the numbers for non-fixed and "both" are repeated across several groups of names.

Callers should be able to ask the monitor class which instances a request type covers, and get the types to register one at a time. Non-fixed and "both" should each be defined once. Existing names and values must stay as they are.

The header comment states the rule that matters here. CheckAndAddScripInstances and CheckAndDeleteScripInstances count CConstants.CONTROL_BCAST_ADD as fixed, CConstants.CONTROL_BCAST_MARKETDEPTH_ADD as market depth, and any other value as non-fixed. The constants, however, also offer values that mean "both": ALL in CONTROL_BCAST_TYPE, FIXED_NON_FIXED_BCAST_TYPE in the monitor, and BCAST_ALL_INSTANCES in the enum. All three are 3, and the monitor has no bucket for such a value.

So "both" is a valid description of a request but not a valid description of one instance, and nothing in the declarations says so. If a caller passes FIXED_NON_FIXED_BCAST_TYPE as the type of a key, then by the stated rule the key is counted as non-fixed and the fixed half of the request is lost without any error. I know that several terminal methods pass their f_nControlBCastType parameter directly to CheckAndAddScripInstances, and that others first compare it with the "both" value themselves. Whether any caller really loses a fixed count today still has to be checked, but the trap is there in the constants.

The second weakness is the repeated literals. The number 2 for non-fixed is written separately in ONLY_OTHERS, FEED_TYPE_NORMAL_TIME_CONTROL, NON_FIXED_BCAST_TYPE, NON_FIXED_INSTANCE and BCAST_ONLY_NON_FIXED_INSTANCES. A helper that interprets request types is only reliable if all these names agree, and at present they agree only because the same digit was typed each time. I therefore make NON_FIXED_BCAST_TYPE and FIXED_NON_FIXED_BCAST_TYPE the one definition and derive the other names from them. They remain compile-time constants with the same values, so comparisons and casts in callers still compile and behave as before.

For the feature itself I add three static methods to CControlBCastMonitor. CoversFixedInstances is true for the fixed type and for "both". CoversNonFixedInstances is true for everything except the fixed type and EACH_SECURITY, which is deliberately the monitor's own catch-all rule and not a comparison with 2 and 3. GetCoveredInstanceTypes turns a request type into the instance types that a caller passes on one after the other.

With the present constants, a request of type 3 handed to the monitor is one call, counted once as non-fixed. With the new method, GetCoveredInstanceTypes(3) returns FIXED_INSTANCE followed by NON_FIXED_INSTANCE, so a caller that loops over the result registers the key under both. A request of type 2 returns only NON_FIXED_INSTANCE, which is again 2, so looping over a plain non-fixed request gives the same single registration as a direct call.

The alternative is to make the monitor itself accept "both" and count twice. I decide against it because CheckAndAddScripInstances reports back through a single ref argument, and it is unclear what that argument should hold when two counts change. It would also alter the result for every caller that passes 3 today. Leaving the split to the caller keeps existing behaviour intact and lets each caller move over when it is ready.

Two values need care. MD_OPTIONS_ONLY is 4 and is not the market-depth type that the monitor recognises, so the new methods treat it as non-fixed, exactly as the monitor's rule does; giving it a depth answer would make the helper and the monitor disagree. FEED_TYPE_TIME_COMMODITY_CONTROL is 3, the same number as "both", but it belongs to the time-controlled feeds and has its own branch in the DGCX code. I keep its literal and say in a comment that it must not be passed to the new methods, because they would read it as "both".

The methods also depend on the two CConstants values being different from each other and from 2 and 3. The existing names already need that to be distinct within their groups, so this is probably the case, but it has to be checked. GetCoveredInstanceTypes tests EACH_SECURITY first, so a market-depth request always comes back as market depth alone. It builds a new array on each call, so a caller that modifies its result cannot affect another caller.

A test should pin the result for FIXED_BCAST_TYPE, NON_FIXED_BCAST_TYPE, FIXED_NON_FIXED_BCAST_TYPE, EACH_SECURITY and MD_OPTIONS_ONLY, including the fixed-then-non-fixed order for "both". It should also assert that the derived names still equal 2 and 3, and that CONTROL_BCAST_ADD and CONTROL_BCAST_MARKETDEPTH_ADD collide with neither number. The header comment needs to change too, since it should tell the reader that "both" is to be split before it reaches the monitor.

@@ -6,7 +6,9 @@
     // (written from their callers). The control-broadcast type a caller hands to CheckAndAddScripInstances /
     // CheckAndDeleteScripInstances is sorted by the monitor itself: CConstants.CONTROL_BCAST_ADD counts as fixed,
     // CConstants.CONTROL_BCAST_MARKETDEPTH_ADD as market depth, any other value as non-fixed; so the names that mean
-    // "fixed" / "market depth" take those values. The other values are chosen, distinct within their group; a value
+    // "fixed" / "market depth" take those values. The other values are chosen, distinct within their group; the numbers
+    // for non-fixed and both are defined once, in CControlBCastMonitor. "Both" describes a request, not an instance: the
+    // monitor would count it as non-fixed, so split it with CControlBCastMonitor.GetCoveredInstanceTypes first. A value
     // handed on as the message type (third argument) is only stored with the key.
     internal partial class CControlBCastDetail
     {
@@ -14,12 +16,14 @@
         public static class CONTROL_BCAST_TYPE
         {
             public const short ONLY_MARKET_WATCH = (short)CConstants.CONTROL_BCAST_ADD;
-            public const short ONLY_OTHERS = 2;
-            public const short ALL = 3;
+            public const short ONLY_OTHERS = CControlBCastMonitor.NON_FIXED_BCAST_TYPE;
+            public const short ALL = CControlBCastMonitor.FIXED_NON_FIXED_BCAST_TYPE;
         }
         /// <summary>Time-controlled feeds (DGCX, CMDITerminalApp.DGCXFNOBCastFAOTouchline.cs): fixed, normal (non-fixed) and commodity control.</summary>
         public const short FEED_TYPE_FIXED_TIME_CONTROL = (short)CConstants.CONTROL_BCAST_ADD;
-        public const short FEED_TYPE_NORMAL_TIME_CONTROL = 2;
+        public const short FEED_TYPE_NORMAL_TIME_CONTROL = CControlBCastMonitor.NON_FIXED_BCAST_TYPE;
+        /// <summary>A type of the time-controlled feeds only. It shares its number with "both", so do not hand it to
+        /// CControlBCastMonitor.GetCoveredInstanceTypes or the Covers… methods.</summary>
         public const short FEED_TYPE_TIME_COMMODITY_CONTROL = 3;
         /// <summary>Records of one control-broadcast frame: the SizeConst (50) of the ProfileReq arrays it fills.</summary>
         public const int MAXIMUM_RECORDS_IN_BCAST_FRAME = 50;
@@ -49,8 +53,9 @@
         public const short FIXED_BCAST_TYPE = (short)CConstants.CONTROL_BCAST_ADD;
         public const short NON_FIXED_BCAST_TYPE = 2;
         public const short FIXED_NON_FIXED_BCAST_TYPE = 3;
-        public const short FIXED_INSTANCE = (short)CConstants.CONTROL_BCAST_ADD;
-        public const short NON_FIXED_INSTANCE = 2;
+        /// <summary>What a single key is counted as; there is no "both" here (see GetCoveredInstanceTypes).</summary>
+        public const short FIXED_INSTANCE = FIXED_BCAST_TYPE;
+        public const short NON_FIXED_INSTANCE = NON_FIXED_BCAST_TYPE;
         /// <summary>Market depth of each security (counted as depth) and of options only.</summary>
         public const short EACH_SECURITY = (short)CConstants.CONTROL_BCAST_MARKETDEPTH_ADD;
         public const short MD_OPTIONS_ONLY = 4;
@@ -71,8 +76,37 @@
         public enum BCAST_TYPE : short
         {
             BCAST_ONLY_FIXED_INSTANCES = CConstants.CONTROL_BCAST_ADD,
-            BCAST_ONLY_NON_FIXED_INSTANCES = 2,
-            BCAST_ALL_INSTANCES = 3
+            BCAST_ONLY_NON_FIXED_INSTANCES = NON_FIXED_BCAST_TYPE,
+            BCAST_ALL_INSTANCES = FIXED_NON_FIXED_BCAST_TYPE
+        }
+        /// <summary>Whether a request of this type covers the fixed (market watch) instances.</summary>
+        public static bool CoversFixedInstances(short f_nControlBCastType)
+        {
+            return f_nControlBCastType == FIXED_BCAST_TYPE || f_nControlBCastType == FIXED_NON_FIXED_BCAST_TYPE;
+        }
+        /// <summary>Whether a request of this type covers the non-fixed instances: as in the monitor's own sorting, every
+        /// type that is neither fixed nor market depth.</summary>
+        public static bool CoversNonFixedInstances(short f_nControlBCastType)
+        {
+            return f_nControlBCastType != FIXED_BCAST_TYPE && f_nControlBCastType != EACH_SECURITY;
+        }
+        /// <summary>The instance types a request covers, fixed before non-fixed; each can be handed to
+        /// CheckAndAddScripInstances / CheckAndDeleteScripInstances in turn.</summary>
+        public static short[] GetCoveredInstanceTypes(short f_nControlBCastType)
+        {
+            if (f_nControlBCastType == EACH_SECURITY)
+            {
+                return new short[] { EACH_SECURITY };
+            }
+            if (!CoversNonFixedInstances(f_nControlBCastType))
+            {
+                return new short[] { FIXED_INSTANCE };
+            }
+            if (!CoversFixedInstances(f_nControlBCastType))
+            {
+                return new short[] { NON_FIXED_INSTANCE };
+            }
+            return new short[] { FIXED_INSTANCE, NON_FIXED_INSTANCE };
         }
     }
 }
